A handler for OnEndLoop cannot tell which loop has just ended: its event arguments carry only the charset, while OnStartLoop does give a name. Anyone turning nested loops into records must keep their own list of open loops, even if that means subscribing to events they do not otherwise need. The component should expose read-only LoopName, LoopPath (outermost first, joined with "/") and LoopDepth. During OnEndLoop they still include the ending loop. They must be right whichever events are subscribed, and start empty with each transaction set, each Translate call and after Reset. Existing events stay unchanged.

The gap shows most plainly in FireEndLoop. It takes no parameters, builds a VdatranslatorEndLoopEventArgs, sets Charset on it and raises OnEndLoop. The comment there says as much: nothing identifying the loop is passed in. FireStartLoop, by contrast, receives a name and copies it into the event args. So a consumer learns the name when a loop opens and is told only that something closed when it ends.

For flat data that is tolerable, but loops nest, and a handler that builds a record per loop has to know which record to finish. Today the only way is to subscribe to OnStartLoop, push names onto a private list, and pop them in OnEndLoop. Every consumer writes the same bookkeeping, and has to remember to clear it when a run stops halfway. The component sees both calls anyway, so it is the natural place to keep that list once.

Take a transaction set that opens loop A, opens loop B inside it, then closes both. Under the present lines the handler sees FireStartLoop("A") and FireStartLoop("B") as names, followed by two OnEndLoop events that are indistinguishable: each has a Charset and nothing else. With the new lines, LoopPath reads "A/B", LoopName reads "B" and LoopDepth reads 2 inside the first OnEndLoop, and inside the second they read "A", "A" and 1. Once the second call returns they are "", "" and 0.

I considered putting the name on VdatranslatorEndLoopEventArgs instead. That class is defined elsewhere, and this change is meant to stay within the component. A name on that one event would also help only handlers of OnEndLoop, whereas a property on the component can be read from any handler, for example when a segment arrives and the consumer wants to know how deep it sits. Changing the signature of FireEndLoop is not attractive either, because the engine calls it, probably through one of the interfaces the class implements, and has no name to hand over in that call.

The order inside FireEndLoop matters most. If the name came off the list before the event was raised, a handler would read the parent loop rather than the one that is ending, which is precisely the wrong answer. So the removal happens after the handler has run. FireStartLoop is the mirror image: the name goes onto the list first, so an OnStartLoop handler already finds itself inside the new loop, and both events for the same loop report the same path.

The bookkeeping also has to sit outside the subscriber checks. Both methods currently do all their work inside an if that tests whether the event has a handler. If the list were maintained there, a consumer who subscribes only to OnEndLoop would find it empty, because FireStartLoop would skip the recording. This rests on the engine calling the Fire methods whether or not anyone subscribes, which is probably so given that each one does its own null test, but it is worth confirming with a component that has a single handler attached.

I put the removal in a finally that surrounds the whole body of FireEndLoop. The existing catch already absorbs an exception from the handler itself, but it then calls ReportEventError and obj.TT, and either of those may throw in turn; the first probably runs user code in an error handler. If that happens and the engine carries on, a skipped removal would leave every later path one level too deep. The finally costs one level of indentation and removes the question.

The list is emptied at three moments. FireStartTransaction does it because the loop events are described as belonging to a transaction set, so nothing open in one should be seen in the next. Translate does it before handing over to the engine, because events that come before the first transaction start would otherwise still see names left from an earlier run. Reset does it because a component put back to its initial state should not report an open loop.

I deliberately do not empty the list when Translate ends. If the engine throws while a loop is open, Translate converts the ewr into its own exception type and the caller catches it with the loop properties still describing the place where reading stopped. That is useful to put in an error message. After a normal run the list should be empty by itself, as long as starts and ends come in pairs.

Pairs are something I would rather not depend on absolutely. A handler could call Reset while a loop is ending, in which case the list is already empty when the finally runs. PopLoop therefore removes a name only when there is one, so an unmatched end does nothing instead of throwing an index error into the engine. PushLoop stores an empty string for a null name, which keeps the depth right and means LoopName never returns null.

Threading deserves a moment because FireEndLoop may send the handler through InvokeEvent to another context, and a user interface might also read the depth while a translation runs on a worker thread. Each access to the list takes a short lock on the list itself. No handler is ever called while that lock is held, so a handler on another thread can read the properties without waiting on the firing thread.

LoopPath joins the names with a slash, outermost first, which reads like a path in an XML document. A List of strings suits that better than a Stack, which enumerates from the innermost name. If a loop name itself contained a slash the path would be ambiguous, which is one reason LoopName and LoopDepth exist separately rather than leaving callers to split the string. I write the List type with its full namespace rather than widen the using block, in the way the class already does for stream parameters.

Existing callers should notice nothing. The event args are filled as before, the error text and the order of reporting in FireEndLoop are the same, and the Fire methods keep their signatures. The new properties are read-only, hidden from the property grid and excluded from designer serialization, so no saved form picks up a value for them. The comments in Reset and above the loop events need a word more, since the wrapper now holds a little state of its own.

A test should call the Fire methods directly on a component, since they are public. It should pin the A and B sequence above, with values read inside the OnEndLoop handler and again after each call, and repeat it with only OnEndLoop subscribed. Further cases are a throwing OnEndLoop handler that still brings the depth down by one, an extra FireEndLoop that leaves the depth at 0, and a FireStartTransaction that empties a list left with an open loop.

@@ -7,7 +7,8 @@
  * engine's ewr errors as IPWorksEDIVdatranslatorException. The public Fire* methods wrap values in
  * event-args objects and raise the matching events, either directly or posted through the
  * InvokeThrough SynchronizationContext. Handler exceptions are caught, reported through OnError
- * and handed to the engine.
+ * and handed to the engine. The loop events also maintain a list of the open loops, which
+ * LoopDepth, LoopName and LoopPath expose.
  */
 using nsoftware.IPWorksEDI;
 
@@ -267,21 +268,28 @@
   public event OnEndLoopHandler OnEndLoop;
   [EditorBrowsable(EditorBrowsableState.Never)]
   public void FireEndLoop() {
-    // The args carry only Charset, since nothing identifying the loop is passed in.
-    if (OnEndLoop != null) {
-      VdatranslatorEndLoopEventArgs e = new VdatranslatorEndLoopEventArgs();
-      e.Charset = ((alviVia.ewY)obj).H();
-      try {
-        if (invoker != null && invoker != SynchronizationContext.Current)
-          InvokeEvent(OnEndLoop, e);
-        else
-          OnEndLoop(this, e);
-      }
-      catch (Exception ex) {
-        alviVia.ewr err = new alviVia.ewr(ex, -1, "An unhandled error occurred in the EndLoop event handler: " + ex.Message);
-        ReportEventError(err);
-        obj.TT(err);
-      }
+    // The args carry only Charset, since nothing identifying the loop is passed in; handlers read
+    // LoopName or LoopPath instead, which still include the ending loop while they run.
+    try {
+      if (OnEndLoop != null) {
+        VdatranslatorEndLoopEventArgs e = new VdatranslatorEndLoopEventArgs();
+        e.Charset = ((alviVia.ewY)obj).H();
+        try {
+          if (invoker != null && invoker != SynchronizationContext.Current)
+            InvokeEvent(OnEndLoop, e);
+          else
+            OnEndLoop(this, e);
+        }
+        catch (Exception ex) {
+          alviVia.ewr err = new alviVia.ewr(ex, -1, "An unhandled error occurred in the EndLoop event handler: " + ex.Message);
+          ReportEventError(err);
+          obj.TT(err);
+        }
+      }
+    }
+    finally {
+      // Runs without subscribers too, and even if reporting a handler error throws.
+      PopLoop();
     }
   }
 
@@ -458,6 +466,9 @@
   public event OnStartLoopHandler OnStartLoop;
   [EditorBrowsable(EditorBrowsableState.Never)]
   public void FireStartLoop(string name) {
+    // Recorded before the subscriber check, so the loop properties are right whichever events are
+    // handled, and an OnStartLoop handler already sees the new loop in them.
+    PushLoop(name);
     // Loop events carry only the loop name, matching the argument-less FireEndLoop.
     if (OnStartLoop != null) {
       VdatranslatorStartLoopEventArgs e = new VdatranslatorStartLoopEventArgs();
@@ -483,6 +494,8 @@
   public event OnStartTransactionHandler OnStartTransaction;
   [EditorBrowsable(EditorBrowsableState.Never)]
   public void FireStartTransaction(string tag, string controlNumber, string code, string fullSegment) {
+    // Loops belong to one transaction set, so none can be open when the next one starts.
+    ClearLoops();
     // Adds the transaction code to the usual tag, control number and raw segment.
     if (OnStartTransaction != null) {
       VdatranslatorStartTransactionEventArgs e = new VdatranslatorStartTransactionEventArgs();
@@ -685,6 +698,71 @@
       }
     }
 
+    /// <summary>
+    /// Names of the loops started and not yet ended, outermost first. It is locked for each access,
+    /// but never while an event handler runs.
+    /// </summary>
+    private readonly System.Collections.Generic.List<string> openLoops = new System.Collections.Generic.List<string>();
+
+    private void PushLoop(string name) {
+      lock (openLoops) { openLoops.Add(name ?? ""); }
+    }
+
+    /// <summary>
+    /// An end without a matching start is ignored, for example after a handler has called Reset.
+    /// </summary>
+    private void PopLoop() {
+      lock (openLoops) {
+        if (openLoops.Count > 0) openLoops.RemoveAt(openLoops.Count - 1);
+      }
+    }
+
+    private void ClearLoops() {
+      lock (openLoops) { openLoops.Clear(); }
+    }
+
+    /// <summary>
+    /// The number of loops currently open. If Translate fails inside a loop, this property,
+    /// LoopName and LoopPath keep describing the place where it stopped.
+    /// </summary>
+    [Description("The number of loops currently open.")]
+    [Category("VDATranslator")]
+    [DefaultValue(0)]
+    [ReadOnlyAttribute(true)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Browsable(false)]
+    public int LoopDepth {
+      get {
+        lock (openLoops) { return openLoops.Count; }
+      }
+    }
+
+    /// <summary>The name of the innermost open loop, or an empty string outside any loop.</summary>
+    [Description("The name of the innermost open loop.")]
+    [Category("VDATranslator")]
+    [DefaultValue("")]
+    [ReadOnlyAttribute(true)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Browsable(false)]
+    public string LoopName {
+      get {
+        lock (openLoops) { return openLoops.Count > 0 ? openLoops[openLoops.Count - 1] : ""; }
+      }
+    }
+
+    /// <summary>The names of all open loops, outermost first, separated by "/".</summary>
+    [Description("The names of all open loops, outermost first, separated by a slash.")]
+    [Category("VDATranslator")]
+    [DefaultValue("")]
+    [ReadOnlyAttribute(true)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Browsable(false)]
+    public string LoopPath {
+      get {
+        lock (openLoops) { return string.Join("/", openLoops.ToArray()); }
+      }
+    }
+
     /// <summary>The translated data.</summary>
     [Description("The translated data.")]
     [Category("VDATranslator")]
@@ -1027,8 +1105,9 @@
       RTKCheck();
       try {
         // Restores the engine's state; event subscriptions, InvokeThrough and the runtime key
-        // belong to this wrapper and are not touched.
+        // belong to this wrapper and are not touched. The wrapper's list of open loops is emptied.
         obj.JW();
+        ClearLoops();
       }
       catch (alviVia.ewr e) { throw new IPWorksEDIVdatranslatorException(e); }
     }
@@ -1069,6 +1148,8 @@
       try {
         // Runs the translation on the calling thread, and events fire while it runs; handler
         // errors do not escape from here because the Fire* methods catch them.
+        // Loops left open by an earlier run that failed must not show up in this one.
+        ClearLoops();
         obj.oa();
       }
       catch (alviVia.ewr e) { throw new IPWorksEDIVdatranslatorException(e); }
